The spreadsheet upload matches physicians by Code exactly as typed. A padded code such as " P-7 " misses the existing "P-7" and creates a duplicate. Blank-but-present codes match one another, so unrelated rows collapse into one record. Codes should be compared trimmed, with blank codes treated as missing everywhere they are stored.

In UploadAsync the code is taken straight from Cell("Code"). That is the cell's ToString(), untouched. The lookup treats only null as "no code" (code != null && x.Code == code). An empty or whitespace-only cell is not null, so it still takes part in matching. Say a sheet has two rows with Code " " and names "A" and "B". The first row finds nothing and creates a record whose Code is " ". The second row then finds that record and overwrites its name with "B". Two physicians become one. This breaks the comment's promise that a row without a Code always creates a record. Padding causes the opposite fault: a row with " P-7 " never matches a stored "P-7", so it creates a second physician.

The same codes also arrive through CreateAsync and UpdateAsync. SaveAsync copies input into the entity with SetValues and never looks at Code. So a code typed with stray spaces is stored as-is, and later uploads will miss it. Trimming only in the upload path would leave that gap open. I want one small static helper that both paths use. It returns null for a blank code and the trimmed text otherwise. I call it on the upload's code before the lookup, and on input.Code in SaveAsync before SetValues. Because physician.Code = code already follows the lookup, uploads store the normalised value too.

I leave the other cells alone. Name, Speciality and the contact values keep their present behaviour, and the task is only about how records are identified. Codes already stored with padding are not rewritten here. They start matching once they are saved through update again.

A test should check four things. Two upload rows with blank codes give two records. An upload row " P-7 " updates an existing "P-7" rather than adding one. CreateAsync with Code "  " stores null. UpdateAsync with " X1 " stores "X1". Callers will notice that Create and Update now store codes trimmed, with blank codes as null.

@@ -36,8 +36,10 @@
                 continue;
             // A known code updates that physician; other rows create one. The contact columns are
             // named after the contact kinds.
-            var code = Cell("Code");
-            // A row without a Code never matches and so always creates a record.
+            // The code is trimmed and a blank one counts as missing, so padding does not stop a
+            // match and blank codes do not pile unrelated rows onto one record.
+            var code = NormalizeCode(Cell("Code"));
+            // A row without a Code, or with a blank one, never matches and so always creates a record.
             var physician = await db.ReferringPhysicians.FirstOrDefaultAsync(x => code != null && x.Code == code) ?? Add();
             physician.Code = code;
             // Name and Speciality are overwritten from the row even on update, so a missing column
@@ -68,9 +70,14 @@
 
     ReferringPhysicianDto Add() => db.Add(new ReferringPhysicianDto { Id = Guid.NewGuid() }).Entity;
 
+    // Codes are stored trimmed and a blank code as null, so the upload compares them the same way
+    // whether they came from a spreadsheet or from create and update.
+    static string NormalizeCode(string code) => string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+
     async Task SaveAsync(ReferringPhysicianDto physician, ReferringPhysicianDto input)
     {
         input.Id = physician.Id;
+        input.Code = NormalizeCode(input.Code);
         input.ReferringPhysicianContactInfo = input.ReferringPhysicianContactInfo.WithValue();
         db.Entry(physician).CurrentValues.SetValues(input);
         await db.SaveChangesAsync();
